A shipment knows its good and quantity, but nothing here can say how much it is worth or state its load with the proper unit. Each screen has to glue the unit, plural and price together itself, and a single unit easily comes out as "1 sacs". A shipment should give its value in ariary and a short readable load description, leaving the existing tables and fields as they are.

GD holds the unit names in the singular, the short names and the base price per unit, and Ship holds the good in g and the quantity in q. Everything needed to describe a load is already there, but nothing puts it together. The comment above Base even works out a value by hand, 10 units of VANILLE at 45000 making 450000, yet that multiplication has no home. I know that the departure message appends a fixed "s" to the unit, so one unit of rice reads "1 sacs", and that the shipment list draws the load as only the bare number and the short name, with neither unit nor value.

I want the wording and the arithmetic to live beside the tables they depend on. Qty goes next to Unit and Worth next to Base, both taking a good and a quantity, so they also serve for stock or market figures that have no shipment behind them. Ship then gets two read-only properties that pass its own g and q along. Storing the value in a Ship field would be the other way, in keeping with a class that only holds data, but whoever creates a shipment would have to fill it, and it would go stale if q changed. Computing on demand avoids both. The header comment says that Ship only holds data, so that sentence has to be brought up to date.

For the plural, every unit in the table takes a plain "s", so a suffix is enough and a second array of plurals would only be one more thing to keep in step. French uses the singular for zero as well as one, so the "s" appears only above 1: 0 gives "0 sac", 1 gives "1 sac" and 2 gives "2 sacs". For the value, I return long. At 45000 a unit, 47722 units come to 2147490000, just past what an int can hold, and widening before the multiplication costs nothing. Negative quantities make no sense for a load, so I give them no special treatment.

Take a shipment with g set to VANILLE and q set to 10. Today the drawn text gives the load as "10 Vanille", and its value has to be worked out by the caller. With the new members, Worth gives 450000 and Load gives "Vanille : 10 kilos, 450000 Ar". With q at 1, Load gives "Vanille : 1 kilo, 45000 Ar". I put the name first with a colon because "de" would read badly in front of "Essence".

The arrays and the Ship fields keep their names, types and values, so existing callers go on producing the same text until someone moves them over. A test should pin the quantities 0, 1 and 2 for the plural, the vanilla example for the value, one quantity large enough to overflow an int, and that Load follows a later change to q.

@@ -2,8 +2,8 @@
  * Static lookup tables for six goods and thirteen towns, plus a shipment record. Every array in GD
  * is indexed by the goods constants, and every array in TW is indexed by the town constants. The
  * Prod and Cons matrices are indexed [town, good], so the order of both constant lists must match
- * the rows and columns. Ship only holds data: endpoints, good, quantity and travel fields that
- * other code fills in.
+ * the rows and columns. Ship holds data: endpoints, good, quantity and travel fields that other
+ * code fills in. Its only logic is the value and the load text, both derived from good and quantity.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,9 +25,19 @@
     public static string[] Short = new[]{"Riz","Poisson","Zebu","Fruits","Vanille","Essence"};
     public static string[] Unit  = new[]{"sac","caisse","quartier","cagette","kilo","bidon"};
     /// <summary>
+    /// Quantity with its unit, for display: "1 sac", "12 sacs". As usual in French, 0 stays
+    /// singular. Every entry of Unit must form its plural with a plain s.
+    /// </summary>
+    public static string Qty(int good, int q) { return q + " " + Unit[good] + (q > 1 ? "s" : ""); }
+    /// <summary>
     /// For example, 10 units of VANILLE at the base price come to 10 × 45000 = 450000.
     /// </summary>
     public static int[]    Base  = new[]{8000, 7000, 12000, 3000, 45000, 3000};   // Ar par unité
+    /// <summary>
+    /// Value in Ar of q units of a good at the base price. It is a long because a large quantity
+    /// of an expensive good does not fit in an int.
+    /// </summary>
+    public static long Worth(int good, int q) { return (long)Base[good] * q; }
     public static Color[]  Col   = new[]{ Color.FromArgb(240,230,200), Color.FromArgb(120,190,240), Color.FromArgb(200,90,70),
                                            Color.FromArgb(250,170,50), Color.FromArgb(150,100,60), Color.FromArgb(240,200,60) };
 }
@@ -107,6 +117,14 @@
     /// from and to take TW constants, g takes a GD constant, and q is a quantity.
     /// </summary>
     public int from, to, g, q;
+    /// <summary>
+    /// Value of the whole load in Ar at the base price, computed from g and q on each read.
+    /// </summary>
+    public long Worth { get { return GD.Worth(g, q); } }
+    /// <summary>
+    /// The load in words, for example "Vanille : 10 kilos, 450000 Ar".
+    /// </summary>
+    public string Load { get { return GD.Short[g] + " : " + GD.Qty(g, q) + ", " + Worth + " Ar"; } }
     public float left, total;
     public List<int> path;
     /// <summary>
